The popup title's date range is put together from four separate month and day locals, with the same month/day pattern written out twice and the title's translator looked up twice. Simplify this so the date format lives in one place, leaving the displayed title exactly as it is.

The title code in Initialize takes two dates, localOpenTime and lastDay, and breaks each into a month and a day. The resulting openMonth, openDay, endMonth and endDay are each used once, in the string that follows. That string spells the month/day shape twice, so anyone changing how a date looks has to change both halves in step. The same section then calls GetComponent<TextTranslator>() on titleText twice in a row, once to set the argument and once to apply the translation.

I want one small private static method that turns a date into its month/day text, used for both ends of the range, and a local for the translator. The obvious shortcut is ToString("M/d"), but in a custom .NET format the slash stands for the culture's date separator, so some devices would show a dot or a dash where they show a slash today. Interpolating Month and Day around a literal slash keeps the present text, and a comment should say why, because the shortcut is tempting.

The step back by one day stays where it is, in lastDay, with its comment. It is a rule about the end of the range, not about formatting, so the new method should know nothing of it. With a local start of 3/1 and a local end of 3/15 00:00, lastDay falls on 3/14; the present lines give "3/1 ~ 3/14", and the new ones join "3/1" and "3/14" into the same string. With a local end of 1/1 00:00 and a start of 12/20, both give "12/20 ~ 12/31", since month and day are read from lastDay in either case.

Initialize keeps its signature, so the call in ModalModule that passes EndTime and ChangedCardInfoList is unaffected. A test should pin the title argument for a range inside one month and one whose end falls on the first of a month, ideally also under a culture whose date separator is not a slash. SetStringFormatArgs still has to run before ApplyTranslate, and that order is kept.

@@ -68,16 +68,13 @@
             // The end date shown is the day before EndTime: a local start of 3/1 and a local end
             // of 3/15 00:00 give the title "3/1 ~ 3/14".
             var lastDay = localEndTime.AddDays(-1);
-            var openMonth = localOpenTime.Month; 
-            var openDay = localOpenTime.Day;
-            var endMonth = lastDay.Month; 
-            var endDay = lastDay.Day; 
             
-            var time = $"{openMonth}/{openDay} ~ {endMonth}/{endDay}";
+            var time = $"{FormatMonthDay(localOpenTime)} ~ {FormatMonthDay(lastDay)}";
             // The range is set as a format argument and the translation applied again, so the
             // localized title text includes it.
-            titleText.GetComponent<TextTranslator>().SetStringFormatArgs(time);
-            titleText.GetComponent<TextTranslator>().ApplyTranslate();
+            var titleTranslator = titleText.GetComponent<TextTranslator>();
+            titleTranslator.SetStringFormatArgs(time);
+            titleTranslator.ApplyTranslate();
             
             var allCards = cardModule.GetAllCards();
             var myCardNameSet = allCards.Select(x => x.cardName.RawValue).ToHashSet();
@@ -96,5 +93,12 @@
             
             Open();
         }
+
+        // The slash is written literally: in ToString("M/d") it would become the date separator
+        // of the current culture.
+        private static string FormatMonthDay(System.DateTime date)
+        {
+            return $"{date.Month}/{date.Day}";
+        }
     }
 }
